A record can be read from a packet, altered through its setters and written back, but nothing tells a caller whether writing it again would send anything new. The caller must either resend every time or keep its own copy of all six fields.

Let a record answer whether its content differs from the packet it was last read from or written to. A value set and then put back is no difference, nor is null against empty text, since the packet cannot tell them apart. A record never read or written counts as different. The packet layout stays the same, and writing always writes.

The class turns six fields into a packet and back. ApplyTo writes the id, the active flag, three strings and the kind, and then finishes. FromSource ends by setting the kind from a 32-bit integer and returning the state. Neither leaves any trace in the record of what the packet held, so once a setter has run, the earlier value is gone and nobody can ask whether the record still matches what the other side has.

A caller that wants to skip a pointless write therefore has to copy the fields after reading and compare them itself. That comparison is easy to get wrong, because ApplyTo sends null and empty strings alike as empty. Take a subtitle read as an empty string and later set to null. A plain comparison calls that a change, yet the bytes ApplyTo produces are the same. The rule about blank text lives in this class, so the question belongs here too.

I want the answer to be about the packet, not about setter calls. The obvious alternative is a flag that every setter raises. It is cheap, but it reports a change when a title goes from "Alpha" to "Beta" and back to "Alpha", although the packet would be identical. It would also put a comparison or an assignment in six setters, and FromSource goes through those same setters, so the flag would have to be cleared there anyway.

Keeping the values of the last packet avoids both problems. The setters stay as they are, and HasChangesToWrite compares the current fields with the remembered ones. I hold those values in another RecordState, in a field called _lastPacket, because it already has the right six members and accessors. The inner record never remembers a packet of its own, so there is no chain building up behind it. The cost is one extra small object for each read or write, which seems reasonable next to the work of building a packet.

Comparing serialised bytes would be the most literal form of the question. It would need a writer created inside this class and some way to get the bytes out of it, and all I know of BinaryPacketWriter here is the handful of write calls ApplyTo makes. Comparing fields needs nothing from the writer, and it gives the same answer as long as equal fields produce equal bytes, which is probably so for calls as simple as these.

The blank-text rule must be identical in the write and in the comparison. At present it is spelled out three times in ApplyTo as a conditional on string.IsNullOrEmpty. I move it into one private helper, ToPacketText, and use it for writing, for remembering and for comparing. What reaches the writer is unchanged: null gives string.Empty, empty gives string.Empty, and any other text passes through untouched. The comment explaining the round trip moves with the rule.

The values are remembered at two moments. In FromSource it happens after the kind has been set, when all fields are in place. In ApplyTo it happens after the last write call. If the writer throws halfway, the remembered packet is still the earlier one, or none at all, so the record goes on reporting whatever difference it had. Remembering at the start of ApplyTo would wrongly claim success in that case.

Here is a concrete run. A record is read with the title "Alpha", an empty subtitle and the kind 1. Today there is nothing to ask it. With the new method, HasChangesToWrite returns false straight after the read. Setting the title to "Beta" makes it true, and setting it back to "Alpha" makes it false again. Setting the subtitle to null leaves it false, because null becomes empty text before it is compared.

The other case is a record from FromKind, which has only its kind set. It has been neither read nor written, so _lastPacket is null and the method returns true, even though every other field is at its default. That is the useful answer, since the other side has not received it. After ApplyTo completes, the method returns false. I say this in the summary of FromKind, because someone could otherwise expect a nearly blank record to count as unchanged.

One limit deserves care. The method knows that ApplyTo handed the values to a writer, not that the packet arrived anywhere. If the send fails afterwards, the record already regards those values as written. I therefore word the documentation in terms of reading and writing and avoid the word sent. ApplyTo itself does not consult the new method: it writes every field on every call, so writing one record to several writers works as before, and skipping a write remains the caller's decision.

The kind needs no special treatment. FromSource casts the integer without checking it, so a number outside the defined members is kept, and the comparison sees that number like any other. A record read with the kind 99 is unchanged until SetKind gives it something else. The upkeep cost is that a future field now has to appear in four places instead of two. I extend the comment at the top of the file to say so, because a field forgotten in the comparison would fail silently.

A test should pin down these points: false after a read, true after altering each of the six fields in turn, and false again once the old value is restored. It should cover null against empty for each string in both directions, true for a fresh FromKind record and false after it has been written. I would also check that a second ApplyTo on an unchanged record produces the same bytes as the first, and that a writer throwing partway leaves the answer at true. Altering each field separately matters most, since that is what catches one missing from the comparison.

@@ -1,6 +1,7 @@
 /*
  * Holds one record's fields and turns them into a binary packet or back. FromSource reads the
- * fields in exactly the order ApplyTo writes them, so the two must be kept in step.
+ * fields in exactly the order ApplyTo writes them, so the two must be kept in step. A field added
+ * to the packet also has to be added to RememberPacket and HasChangesToWrite.
  */
 using System;
 
@@ -15,6 +16,11 @@
     /// The kind is stored as a LoginResult enum and travels as a 32-bit integer.
     /// </summary>
     private LoginResult _kind;
+    /// <summary>
+    /// The values of the packet last read or written, with null strings held as empty. It is null
+    /// until the record has been read or written once.
+    /// </summary>
+    private RecordState _lastPacket;
 
     public Guid GetRecordId()
     {
@@ -76,27 +82,69 @@
         _kind = kind;
     }
 
+    /// <summary>
+    /// True when ApplyTo would write other values than the packet this record was last read from or
+    /// written to. A record that has been neither read nor written always counts as changed. Null
+    /// and empty strings count as equal, because the packet holds both as empty.
+    /// </summary>
+    public bool HasChangesToWrite()
+    {
+        if (_lastPacket == null)
+        {
+            return true;
+        }
+
+        return _lastPacket.GetRecordId() != GetRecordId()
+            || _lastPacket.GetIsActive() != GetIsActive()
+            || _lastPacket.GetTitle() != ToPacketText(GetTitle())
+            || _lastPacket.GetSubtitle() != ToPacketText(GetSubtitle())
+            || _lastPacket.GetLabel() != ToPacketText(GetLabel())
+            || _lastPacket.GetKind() != GetKind();
+    }
+
     public void ApplyTo(BinaryPacketWriter writer)
     {
         writer.WriteGuid(GetRecordId());
         writer.WriteBool(GetIsActive());
-        // Null and empty strings are both written as empty, so a null field comes back as an empty
-        // string after a round trip.
-        writer.WriteString(string.IsNullOrEmpty(GetTitle()) ? string.Empty : GetTitle());
-        writer.WriteString(string.IsNullOrEmpty(GetSubtitle()) ? string.Empty : GetSubtitle());
-        writer.WriteString(string.IsNullOrEmpty(GetLabel()) ? string.Empty : GetLabel());
+        writer.WriteString(ToPacketText(GetTitle()));
+        writer.WriteString(ToPacketText(GetSubtitle()));
+        writer.WriteString(ToPacketText(GetLabel()));
         writer.WriteEnumAsInt32(GetKind());
+        // Done last, so a write that throws partway does not count as written.
+        RememberPacket();
+    }
+
+    private void RememberPacket()
+    {
+        var packet = new RecordState();
+        packet.SetRecordId(GetRecordId());
+        packet.SetIsActive(GetIsActive());
+        packet.SetTitle(ToPacketText(GetTitle()));
+        packet.SetSubtitle(ToPacketText(GetSubtitle()));
+        packet.SetLabel(ToPacketText(GetLabel()));
+        packet.SetKind(GetKind());
+        _lastPacket = packet;
     }
 
     /// <summary>
     /// Only the kind is set. The id stays Guid.Empty, the flag stays false and the strings stay
-    /// null.
+    /// null. The record has not been written yet, so HasChangesToWrite returns true until ApplyTo
+    /// has completed.
     /// </summary>
     public static RecordState FromKind(LoginResult kind)
     {
         var state = new RecordState();
         state.SetKind(kind);
         return state;
+    }
+
+    /// <summary>
+    /// Null and empty strings are both written as empty, so a null field comes back as an empty
+    /// string after a round trip.
+    /// </summary>
+    private static string ToPacketText(string text)
+    {
+        return string.IsNullOrEmpty(text) ? string.Empty : text;
     }
 
     public static RecordState FromSource(BinaryStreamReader reader)
@@ -110,6 +158,8 @@
         // The integer is cast without checking, so a value outside the defined LoginResult members
         // is kept as it is.
         state.SetKind((LoginResult)reader.ReadInt32());
+        // Later changes are measured against what was just read.
+        state.RememberPacket();
         return state;
     }
 }
